GenerateHeaderRow does three jobs in one long method: placing the label and blank cells, feeding the data rows into the totals, and writing the totals out. The label and blank branches repeat the same pair of writes, each column's position is searched for again while the columns are already being walked, and the total's raw value is dug out of its result object several times. Make the method short enough to read at a glance, with each step standing on its own and the repetition gone. The rows produced, including the order of their cells, and the public signature must stay the same.

GenerateHeaderRow builds a row in three stages that share two locals, newRow and columnTotals. The first stage walks command.Columns and either writes a text cell or registers a total. The second walks command.DataRows, and the third writes the totals. Nothing is wrong with the result, but the stages run together in one body, so a reader has to follow all of it to find out which part touches the row and which part only touches the totals.

The clearest duplication is in the first stage. The label branch adds command.HeaderLabel to Values and RawValues and continues; the branch for columns that are not "Number" adds an empty string to the same two collections and continues. They even do the two adds in opposite order, which looks meaningful and is not, since the collections are separate. The only real difference is the text, so I want one branch that picks the text and writes it once. A named boolean, isLabelColumn, holds the three-part condition, because both the branch and the choice of text depend on it.

The combined condition has to keep the precedence of the present one. Today the label test comes first, so a first column of type "Number" still gets the label when there is one and the view is not a summary. With isLabelColumn || !"Number".Equals(column.DataType), that column enters the text branch through the left side and the conditional picks the label. If isLabelColumn is false, the type alone decides, as it does now.

Take a non-summary command with the label "Total" and three columns typed "Text", "Text" and "Number". Under the present lines the first column takes the label branch and gets "Total" in both collections, the second gets "" in both, and the third is registered for a total at position 2. Under the new lines isLabelColumn is true only at position 0, so cellText is "Total" and then "", and the third column fails both halves of the condition and is registered at position 2 again. Turn on summary view and make the first column "Number": today the label test fails and the type test does not match, so it receives a total; afterwards isLabelColumn is false and it also falls through to a total.

The position comes from command.Columns.IndexOf(column) inside a foreach over the same collection, which searches from the start for something the loop already knows. An indexed for loop states it directly. The two could differ only if a column equal to an earlier one appeared again, because IndexOf would return the earlier position. Such a pair would probably share an ID, and adding the same ID twice to these keyed collections probably throws already, so I do not see a working input that changes. The position still has to be right, because the existing comment says it later serves as the index into each data row.

For the stages themselves, I prefer three private static methods over folding everything into a single loop per column. The single loop is tempting, since it would remove the list of pending totals altogether. But it would write each total at its column's turn, whereas now all label and blank cells are added before any total, so the order in which cells enter Values and RawValues would shift. It would also walk the data rows once per numeric column instead of once overall. Splitting along the existing stages keeps both of those as they are.

After the split, GenerateHeaderRow creates the row, calls the three steps in the present order and returns it. PrepareColumns writes the text cells and hands back the pending totals, AccumulateTotals needs only those totals and the command, and AddTotalCells needs only the row and the totals. The parameter lists now show what each step may touch. In the last step the raw value is read once into a local, which then serves the formatter, the raw cell and the text cell. If a calculator yields 30, RawValues still receives 30, FormattedValues the formatted 30, and Values the result of ToString on it.

The sum and average header calculations both call GenerateHeaderRow with a row type, a command and a ColumnTotalOption. Its name, parameters and return type do not move, so neither caller needs attention. The helpers are private, so nothing else can start depending on them.

A test should pin the cells rather than the structure: a labelled row whose first column is numeric, the same columns in summary view, a null label, and a blank column placed after a numeric one. That last case should also check the order of the keys in Values, with the blank cell ahead of the total, because that is the detail a later simplification is most likely to disturb.

@@ -23,23 +23,30 @@
         public static TableRow GenerateHeaderRow(RowHeaderTypes rowType, HeaderRowCommand command, ColumnTotalOption columnMode)
         {
             var newRow = new TableRow {HeaderRowType = rowType};
+            var columnTotals = PrepareColumns(newRow, command, columnMode);
+            AccumulateTotals(columnTotals, command);
+            AddTotalCells(newRow, columnTotals);
+
+            return newRow;
+        }
+
+        // Writes the label and blank cells, and returns an entry for each column that still needs
+        // a total.
+        private static List<CustomColumnTotal> PrepareColumns(TableRow newRow, HeaderRowCommand command, ColumnTotalOption columnMode)
+        {
             var columnTotals = new List<CustomColumnTotal>();
 
-            foreach (var column in command.Columns)
+            for (var columnIndex = 0; columnIndex < command.Columns.Count; columnIndex++)
             {
-                var columnIndex = command.Columns.IndexOf(column);
+                var column = command.Columns[columnIndex];
                 // In summary view, or when there is no label, the first column is treated like any
                 // other and can receive a total.
-                if (columnIndex == 0 && command.HeaderLabel != null && !command.IsSummaryView)
+                var isLabelColumn = columnIndex == 0 && command.HeaderLabel != null && !command.IsSummaryView;
+                if (isLabelColumn || !"Number".Equals(column.DataType))
                 {
-                    newRow.Values.Add(column.ID, command.HeaderLabel);
-                    newRow.RawValues.Add(column.ID, command.HeaderLabel);
-                    continue;
-                }
-                if (!"Number".Equals(column.DataType))
-                {
-                    newRow.RawValues.Add(column.ID, "");
-                    newRow.Values.Add(column.ID, "");
+                    var cellText = isLabelColumn ? command.HeaderLabel : "";
+                    newRow.Values.Add(column.ID, cellText);
+                    newRow.RawValues.Add(column.ID, cellText);
                     continue;
                 }
                 // The position in Columns is stored because it is used later as the index into
@@ -50,6 +57,11 @@
                 columnTotals.Add(customCalculatedTotal);
             }
 
+            return columnTotals;
+        }
+
+        private static void AccumulateTotals(List<CustomColumnTotal> columnTotals, HeaderRowCommand command)
+        {
             foreach (var dataRow in command.DataRows)
             {
                 foreach (var customColumnTotal in columnTotals)
@@ -64,19 +76,20 @@
                     }
                 }
             }
+        }
 
+        private static void AddTotalCells(TableRow newRow, List<CustomColumnTotal> columnTotals)
+        {
             foreach (var columnTotal in columnTotals)
             {
-                var calculatedTotalResult = columnTotal.Calculator.GetTotal();
-                var formattedValue = NumberFormatter.Format(calculatedTotalResult.RawValue, columnTotal.Format);
-                newRow.RawValues.Add(columnTotal.ColumnId, calculatedTotalResult.RawValue);
+                var total = columnTotal.Calculator.GetTotal().RawValue;
+                var formattedValue = NumberFormatter.Format(total, columnTotal.Format);
+                newRow.RawValues.Add(columnTotal.ColumnId, total);
                 newRow.FormattedValues.Add(columnTotal.ColumnId, formattedValue);
                 // Only total cells get FormattedValues. Values holds the unformatted total as
                 // text, and the label and blank cells appear only in Values and RawValues.
-                newRow.Values.Add(columnTotal.ColumnId, calculatedTotalResult.RawValue.ToString());
+                newRow.Values.Add(columnTotal.ColumnId, total.ToString());
             }
-
-            return newRow;
         }
     }
 }
